The Sentry event filter always drops expected network failures: refused or reset sockets, TLS handshake errors, unreachable SQL Server or MySQL, and HTTP connection errors. That is the right default. But when one workstation keeps failing to reach its database or the API, nothing from it reaches Sentry, so support cannot see what is happening there. We want an environment variable, FY_SENTRY_FILTRE_RESEAU, that turns this network filtering off on a given machine. Cancellation must still be dropped. Machines that do not set the variable must behave exactly as today. Events should also show whether the filtering was active.

Today `Filtrer` builds the full exception chain with `ExtraireToutesLesExceptions` and walks it from the surface exception down. At each level it first drops `TaskCanceledException` or `OperationCanceledException`. It then tries a series of network rules: `SocketException` codes 10053, 10054 and 10061, and `IOException` messages mentioning handshake, SSL or a premature end. It also covers `AuthenticationException`, `MySqlException` timeouts, a list of `SqlException` numbers, `HttpRequestException` connection or name-resolution errors, and `HttpIOException`. A match at any level returns null. When nothing matches, the event is kept. No setting can change this, so on a machine where the network is the actual problem, every symptom is filtered out before it is sent.

The other Sentry settings in this class already come from `FY_SENTRY_*` environment variables: the DSN, the environment and the trace sample rate. A new variable, FY_SENTRY_FILTRE_RESEAU, fits that pattern and needs no change to the configuration model or to the callers. The UI app already registers `Filtrer` with `SetBeforeSend`, and its signature stays the same, so the UI gets the option automatically.

I will read the variable the way `Environnement` reads its override: trim it and lower-case it. Only an explicit "0", "false", "non" or "off" turns the filtering off. An unset, blank or unrecognised value leaves it on. Failing toward the current behaviour matters here, because a typo should not suddenly flood the project with expected connection errors from every workstation. `TauxTraces` has a similar rule, where an unparsable value falls back to the safe 0.0.

Cancellation is not a network symptom. It is how the connector stops, and reporting it would only add noise. So inside the loop the cancellation check stays first. Right after it, when the filtering is off, I `continue` and skip every network rule at that level. Since every level is skipped the same way, the loop ends without returning null and the method reaches its final `return sentryEvent`. I read the setting once before the loop, so all levels of one event are judged with the same value. I considered wrapping each network rule in its own condition, but a single `continue` keeps the rule list unchanged and makes it clear that the option covers all of them together.

Someone reading an event in Sentry needs to know whether network noise was being filtered at the time. So `AppliquerPorteeGlobale` also sets a `filtre_reseau` tag to "true" or "false" next to the other machine-level tags. The comment below those tags says "the five machine-level tags above", which would become false, so it changes to six. The summary of `Filtrer` also gains a sentence saying that with the variable off, only connector shutdown is dropped.

There is one edge case. The tag is written when the global scope is applied, while `Filtrer` reads the variable for each event. If the process environment changed in between, the tag could disagree with what the filter actually did. For a Windows service or a desktop app, the environment is normally fixed when the process starts, so I accept that rather than caching the value in a static field, which would make the behaviour harder to test.

Two examples. Take an event whose exception is an `HttpRequestException` wrapping an `IOException` wrapping a `SocketException` with code 10054. With the variable unset, the chain is the three exceptions in that order. The `IOException` or the `SocketException` matches a rule, and `Filtrer` returns null, as it does today. With FY_SENTRY_FILTRE_RESEAU set to " Off ", the trimmed value is "off". All three levels hit `continue` and the event is returned unchanged, tagged `filtre_reseau` "false". A `TaskCanceledException` is still dropped under either setting, because its check comes before the `continue`.

Tests should cover four cases. First, an unset variable still drops a `SocketException` with code 10061. Second, each accepted off value, in mixed case and with spaces, keeps that same event. Third, a value such as "2" or "oui" keeps the filter on. Fourth, an `OperationCanceledException` inside an `AggregateException` is dropped whatever the setting. A scope test should also check that the `filtre_reseau` tag matches the variable, with and without settings.

@@ -82,6 +82,23 @@
         }
 
         /// <summary>
+        /// Filtrage des pannes réseau attendues dans Filtrer : actif par défaut, désactivable via
+        /// FY_SENTRY_FILTRE_RESEAU pour diagnostiquer un poste.
+        /// </summary>
+        public static bool FiltreReseauActif
+        {
+            get
+            {
+                // Only an explicit 0, false, non or off (trimmed, any case) turns the filter off.
+                // An unset, blank or unrecognised value keeps it on, so a typo cannot flood Sentry
+                // with expected connection errors.
+                var raw = Environment.GetEnvironmentVariable("FY_SENTRY_FILTRE_RESEAU");
+                if (string.IsNullOrWhiteSpace(raw)) return true;
+                return raw.Trim().ToLowerInvariant() is not ("0" or "false" or "non" or "off");
+            }
+        }
+
+        /// <summary>
         /// Portée globale : utilisateur, tags du poste et contexte de configuration.
         /// </summary>
         public static void AppliquerPorteeGlobale(string plateforme, string version,
@@ -103,7 +120,10 @@
                 scope.SetTag("connector_version", version);
                 scope.SetTag("machine_uuid", machineUuid ?? "inconnu");
                 scope.SetTag("api_base", "https://app.dorvatra.com");
-                // Without settings only the five machine-level tags above are set; the company
+                // Lets a reader tell whether expected network failures were being dropped when
+                // the event was sent.
+                scope.SetTag("filtre_reseau", FiltreReseauActif ? "true" : "false");
+                // Without settings only the six machine-level tags above are set; the company
                 // count, migration flag and configuration context need a loaded AppSettings.
                 if (settings is not null)
                 {
@@ -188,6 +208,7 @@
         /// <summary>
         /// Écarte les événements attendus : arrêt du connecteur, connexions coupées ou refusées,
         /// échecs TLS, serveurs SQL / MySQL injoignables et erreurs de connexion HTTP.
+        /// Avec FY_SENTRY_FILTRE_RESEAU désactivé, seul l'arrêt du connecteur est écarté.
         /// </summary>
         public static SentryEvent? Filtrer(SentryEvent sentryEvent)
         {
@@ -205,10 +226,16 @@
             // both French and English wordings. MySqlException and HttpIOException are matched by
             // type name, so no compile-time reference to those types is needed, while SqlException
             // is referenced by its full type.
+            // Read once per event, so every level of the chain is judged with the same setting.
+            var filtreReseau = FiltreReseauActif;
             foreach (var erreur in toutesLesExceptions)
             {
                 // Arrêt volontaire.
                 if (erreur is TaskCanceledException or OperationCanceledException) return null;
+
+                // With the network filter off, cancellation stays the only reason to drop an
+                // event; the rules below are skipped at every level and the event is kept.
+                if (!filtreReseau) continue;
 
                 // Connexion coupée ou refusée.
                 //   10053 → connexion abandonnée localement.
